When the colour popup opens it gives no hint which colour is current. The swatches all look alike whatever colour the button holds, so users must remember or guess their starting point. The swatch that matches the current colour should stand out, whatever the opacity, and stay recognisable on dark and light swatches alike. If no swatch matches, none should be marked.

The Color setter stores the value in m_Color and, when there is a slider, moves it to value.A. Nothing else happens there, so the only visible trace of the current colour is its opacity. The swatches get a BackColor, bounds, a click handler and a tooltip as they are created, and none of that depends on m_Color. ColorPicker assigns SelectedColor to the panel's Color, so the popup already knows what to mark; it just never shows it.

I let each swatch decide while painting whether it is the current one, and have the setter invalidate the form together with its children. The alternative is to change a property of the matching swatch from the setter, a different BorderStyle for instance. That needs a reference to the previously marked swatch so it can be reset, and on such a small square a changed border is easy to miss. Painting from m_Color keeps no second piece of state that could drift. It also means a panel whose Color is never assigned still marks whatever m_Color holds when it is first painted.

The comparison has to be on red, green and blue only. Swatches are always opaque, while the current colour may carry any alpha, and a plain Color equality also distinguishes a named colour from the same value built with FromArgb. Take Color.Red, which a settings test assigns to an open panel: today the slider, if there is one, goes to 255 and no swatch changes. With the mask both sides reduce to 0xFF0000, so a swatch with that BackColor gets the mark. Color.FromArgb(128, 255, 0, 0) today only moves the slider to 128; it also reduces to 0xFF0000 and marks the same swatch, whereas Color equality would reject both values.

One ring in a fixed colour would vanish on a swatch of that colour, so I draw a white ring along the client edge and a black one just inside it. At least one of them contrasts with any background. DrawRectangle covers one pixel more than the width and height it is given, hence the decrement before the first ring; Inflate(-1, -1) then gives the inner one. A colour from the dialog that is not among the swatches matches nothing and leaves the grid unmarked, which is right. A fully transparent colour still marks the swatch with its red, green and blue, because opacity is chosen separately. Moving the slider changes only the alpha, so that handler needs no repaint.

Invalidating before the window exists is harmless, so assigning Color ahead of showing the popup stays safe, and the value the getter returns is unaffected. A test should paint a swatch into a bitmap and check for the white and black pixels when its colour is current, at alpha 255 and at a lower alpha, and for their absence after Color changes to something else. A black and a white swatch are worth covering too, since each hides one of the two rings.

@@ -73,6 +73,7 @@
 				swatch.BackColor = Color.FromArgb(255, Color.FromArgb((int)s_Colors[i, 1]));
 				swatch.Bounds = new Rectangle(SwatchSpacing + (i % Columns) * step, SwatchSpacing + (i / Columns) * step, SwatchSize, SwatchSize);
 				swatch.Click += new EventHandler(Swatch_Click);
+				swatch.Paint += new PaintEventHandler(Swatch_Paint);
 				m_ToolTip.SetToolTip(swatch, ViewPlexResources.ResourceManager.GetString("ColorButton_" + (string)s_Colors[i, 0]));
 				Controls.Add(swatch);
 			}
@@ -130,6 +131,8 @@
 					// A is a byte, so it always lies within the slider's range of 0 to 255.
 					m_OpacityTrackBar.Value = value.A;
 				}
+				// The swatches mark the current colour while painting, so they are repainted too.
+				Invalidate(true);
 			}
 		}
 
@@ -151,6 +154,34 @@
 		private void Swatch_Click(object sender, EventArgs e)
 		{
 			Pick(((Control)sender).BackColor);
+		}
+
+		/// <summary>
+		/// Draws a double ring inside the swatch that shows the current colour.
+		/// </summary>
+		private void Swatch_Paint(object sender, PaintEventArgs e)
+		{
+			Panel swatch = (Panel)sender;
+			if (!HasSameRgb(swatch.BackColor, m_Color))
+			{
+				return;
+			}
+			// White outside and black inside, so that one of the two stands out on any swatch.
+			// DrawRectangle covers one pixel more than the given width and height.
+			Rectangle ring = swatch.ClientRectangle;
+			ring.Width--;
+			ring.Height--;
+			e.Graphics.DrawRectangle(Pens.White, ring);
+			ring.Inflate(-1, -1);
+			e.Graphics.DrawRectangle(Pens.Black, ring);
+		}
+
+		/// <summary>
+		/// Compares red, green and blue only: the swatches are opaque, the current colour may not be.
+		/// </summary>
+		private static bool HasSameRgb(Color a, Color b)
+		{
+			return (a.ToArgb() & 0xFFFFFF) == (b.ToArgb() & 0xFFFFFF);
 		}
 
 		private void OpacityTrackBar_ValueChanged(object sender, EventArgs e)
